PluginManager runs three passes over the registered plugins (connect, load, disconnect), and each copies the same hand-written enumerator loop with its own per-plugin try/catch and dispose block. Only the single call on each plugin differs. This makes the passes hard to read, and any change to how a failing plugin is handled has to be repeated three times. The passes should share one walk over the plugins. Order, error reporting and results must not change.

Today `ConnectPlugins`, `LoadAllPlugins` and `DisconnectPlugins` each fetch `Plugins.Values.GetEnumerator()`. Each one loops with `MoveNext`, wraps the call on `current.Header` in a try whose catch passes the exception to `UiUtils.ProcessException`, and disposes the enumerator in a finally. Apart from that one call, the three bodies are the same text: about twenty-three lines each. This is the long form of a `foreach`. The copying is the weakness. The rule that one failing plugin is reported and the rest still run is written three times, and the three copies could drift apart.

I want a single private helper that walks `Plugins.Values` in a `foreach` and runs a given action on each loader inside the same try/catch. Each pass then becomes one call. The action takes the `ZipConfigLoader` and not the plugin itself. The loop body already reaches the plugin through `current.Header`, so the lambdas keep that exact expression, and the helper does not depend on how `Header` is declared. `foreach` over a `SortedList` value collection disposes its enumerator just as the finally blocks do, so the explicit enumerator plumbing can go. I am not merging the three public methods into one method with a mode argument. Their names are what the rest of the host calls, and they must stay as they are.

`ConnectPlugins` needs care. Its comment says the cast of `c` to `IMain` happens inside the per-plugin try. The lambda `current => current.Header.Connect((IMain)c)` keeps that true, because the cast runs inside `action(current)`, which the helper wraps. `No1LookupEdit.Initialize()` still runs once before the walk and outside any try, as it does now. The comment stays accurate and needs no change. Enumeration order is still the ascending key order of the `SortedList`. If a plugin changes `Plugins` during a pass, the enumerator throws outside the per-plugin try, exactly as the current loop does.

Two examples. Take plugins registered at versions 1 and 3, where version 1's `Load` throws. Today `LoadAllPlugins` sends that exception to `UiUtils.ProcessException` once, then calls version 3's `Load`. The helper gives the same two steps in the same order. Now take `ConnectPlugins` called with an object that is not an `IMain` while two plugins are registered. Today that produces two `InvalidCastException` reports, one per plugin. The lambda does the cast per plugin inside the helper's try, so there are still two reports.

A test should register two or three loaders out of version order. It should then check that each pass calls its method in ascending version order, and that an exception from one plugin is reported while the others still run. It should also pin the per-plugin reporting of a bad `ConnectPlugins` argument. Nothing outside this class changes, because all the public and internal signatures stay the same.

@@ -30,6 +30,25 @@
 		internal static void ClearPlugins()
 		{
 			Plugins.Clear();
+		}
+
+		/// <summary>
+		/// Runs the action on every registered loader in ascending version order. An exception
+		/// from one plugin goes to UiUtils.ProcessException and the walk carries on.
+		/// </summary>
+		private static void ForEachPlugin(Action<ZipConfigLoader> action)
+		{
+			foreach (ZipConfigLoader current in Plugins.Values)
+			{
+				try
+				{
+					action(current);
+				}
+				catch (Exception ex)
+				{
+					UiUtils.ProcessException(ex);
+				}
+			}
 		}
 
 		internal static void LoadPlugin(object c)
@@ -99,83 +118,17 @@
 			// The cast of c to IMain happens inside the per-plugin try, so a wrong argument is
 			// reported once for each plugin.
 			No1LookupEdit.Initialize();
-			IEnumerator<ZipConfigLoader> enumerator = Plugins.Values.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ZipConfigLoader current = enumerator.Current;
-					try
-					{
-						current.Header.Connect((IMain)c);
-					}
-					catch (Exception ex)
-					{
-						UiUtils.ProcessException(ex);
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
+			ForEachPlugin(current => current.Header.Connect((IMain)c));
 		}
 
 		internal static void LoadAllPlugins()
 		{
-			IEnumerator<ZipConfigLoader> enumerator = Plugins.Values.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ZipConfigLoader current = enumerator.Current;
-					try
-					{
-						current.Header.Load();
-					}
-					catch (Exception ex)
-					{
-						UiUtils.ProcessException(ex);
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
+			ForEachPlugin(current => current.Header.Load());
 		}
 
 		internal static void DisconnectPlugins()
 		{
-			IEnumerator<ZipConfigLoader> enumerator = Plugins.Values.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ZipConfigLoader current = enumerator.Current;
-					try
-					{
-						current.Header.Disconnect();
-					}
-					catch (Exception ex)
-					{
-						UiUtils.ProcessException(ex);
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
+			ForEachPlugin(current => current.Header.Disconnect());
 		}
 	}
 }
